Each build point adds its income to a private gold total every tick and floats the amount over the classroom, but that total can never be read or collected. The money a point earns simply piles up out of reach. The UI and the classroom should be able to see how much a point is holding, and take it out so it can be credited to the player.

On every tick the income loop runs `Gold += NpcMackGold * AddGoldTime`, then shows the same amount through the parent `ClassroomCtrl`. `Gold` is a private double on the build point, and I know of no member that exposes it, so probably nothing outside the class can reach it. The number on screen is the only trace of the income. The running sum grows for as long as the invoke runs and is never handed out. That is the gap: a per-point income system with no way to claim the income.

I want two public entry points that fit the existing getters (`GetLevel`, `GetCurrStar`, `GetBuildState`). The first is a read-only `GetGold()` so a UI can show what is waiting. The second is `CollectGold()`, which returns the pending amount and resets it to zero in one step. Doing both in one call means a caller cannot read a value, have a tick land, and then clear more than it credited. I return the amount rather than crediting the player's money inside this class. The only money call the class makes is `ConfigMgr.Instance.RefreshMoneyAdd()`, which takes no amount, and I don't want to guess at the wallet API. The caller decides where the gold goes. I also considered making `Gold` public, but then any class could write it, and taking the gold out would still need two statements.

Edge cases. Collecting from a point that is not built, or that has earned nothing yet, just returns 0. Collecting twice in a row returns the full amount and then 0. `StopLoopAddGold` and a re-run of `Init` only cancel or restart the invoke and never touch `Gold`, so gold earned before an upgrade stays collectable afterwards. That is the right behaviour, since `AddLevel` and `UpStar` both re-run `Init`. The income loop itself is unchanged, and so is the floating number. I also need to update the doc comment on `Gold`, which currently only says the loop adds to it; it should say the gold waits there until collected.

A worked example: `NpcMackGold` is 4 and `AddGoldTime` is 1. After three ticks `Gold` is 12. Today that 12 is unreachable. With the new methods, `GetGold()` returns 12, `CollectGold()` returns 12, a following `GetGold()` returns 0, and the next tick brings it back to 4. A point with `Level` 0 never starts the invoke, so `CollectGold()` on it returns 0.

A test should pin down four things. Collect returns exactly the accumulated sum. The total is zero straight after a collect. A second collect returns 0. Ticks after a collect start again from zero rather than from the old total.

@@ -25,7 +25,7 @@
 	private float failTime;
 
 	/// <summary>
-	/// Gold added up by this point's income loop.
+	/// Gold added up by this point's income loop, waiting until CollectGold hands it out.
 	/// </summary>
 	private double Gold;
 
@@ -150,6 +150,14 @@
 	public int GetBuildState()
 	{
 		return state;
+	}
+
+	/// <summary>
+	/// Gold earned by the income loop since the last CollectGold.
+	/// </summary>
+	public double GetGold()
+	{
+		return Gold;
 	}
 
 	/// <summary>
@@ -262,6 +270,17 @@
 	}
 
 	/// <summary>
+	/// 领取本点累计的金币：返回数额并清零，由调用方记入玩家金币
+	/// </summary>
+	public double CollectGold()
+	{
+		// Example: after three ticks of 4, this returns 12 and the next call returns 0.
+		double collected = Gold;
+		Gold = 0;
+		return collected;
+	}
+
+	/// <summary>
 	/// 本建造点的 itemPay 行(itemPro 的 itemType/itemTypeSec)
 	/// </summary>
 	public itemPay GetItemPay()
